When the bomb explosion hits an enemy-tagged collider with no Rigidbody2D or AttackableMod of its own, the code reaches three parents up without checking that they exist. A shallower hierarchy throws a NullReferenceException inside the trigger, and the log never says why. Such enemies should be skipped safely, with a log line saying what was missing, and an enemy that takes no damage should be reported.

On an "Enemy" contact the handler tries two damage receivers in turn, then pushes the target, then tries AttackableMod. Two fallbacks assume a fixed hierarchy. The first runs when damage was applied but the collider's object has no Rigidbody2D. The second runs when neither BossSlimeAI nor Damage applied and the collider's object has no AttackableMod. Both evaluate coll.transform.parent.parent.parent directly, and the comment says "those parents must exist". Nothing enforces that. If any link is missing, the chained property access dereferences null and Unity reports a bare NullReferenceException from OnTriggerEnter2D, with nothing naming the collider or the missing piece.

Take a collider whose only parent is the scene root object, which carries a Damage component but no Rigidbody2D. Today ReceiveDamage(1, true) runs and done becomes true. The rigid fallback then reads parent.parent, which is null, and its .parent throws. The trigger stops there. Under the new lines the walk stops at the missing parent, DLog records that there is no push for that collider because there is no Rigidbody2D and fewer than three parents, and execution continues. Now take an enemy-tagged collider at the root with no damage components at all and doDamage on. Today coll.transform.parent is null and the second fallback throws. Under the new lines checkMod stays null, and the log says the enemy took no damage because no BossSlimeAI, Damage or AttackableMod was found. Before, that case was either an exception or silence.

I walk up one parent at a time and stop on null, rather than wrapping the calls in try/catch. The failure is entirely predictable from the hierarchy, and catching NullReferenceException would also hide real bugs in ReceiveDamage or ExternalDamage. I write the three-step walk inline in both fallbacks rather than adding a helper. The two sites sit in sibling blocks, so the locals pushOwner and modOwner cannot clash. The added logging also stays local to the two places that need it. The comment about the parents must change, because the code no longer requires them.

The behaviour in valid hierarchies stays the same: when the third parent exists, GetComponent is called on exactly the same object as before, and AddForce and ExternalDamage receive the same arguments. The new "no damage" message sits inside the existing if(!done && doDamage) block, so it only appears when damage was wanted and every receiver was absent. One side effect is worth noting. The collider is added to collList before any of this runs, so after an exception a contact was already treated as handled. That stays true, but now the method also finishes normally. The push fallback only runs when done is already true, and the AttackableMod fallback only when it is false. A target that gets no push therefore still takes any damage it was due.

A test should put an enemy collider under fewer than three parents, once with a Damage component and once with none. It should check that no exception escapes and that the matching log line appears. It should also confirm that a full-depth hierarchy still receives the force on the third parent's Rigidbody2D.

@@ -67,11 +67,20 @@
 					force = true;
 				}else if(done && !force){
 					// Fallback expects the collider three levels below the Rigidbody2D owner;
-					// those parents must exist.
-					rigid = coll.transform.parent.parent.parent.GetComponent<Rigidbody2D>();
-					if(rigid != null){
-						rigid.AddForce(-dir.normalized * explosionForce);
-						force = true;
+					// a shallower hierarchy is logged and the push is skipped.
+					Transform pushOwner = coll.transform.parent;
+					pushOwner = pushOwner != null ? pushOwner.parent : null;
+					pushOwner = pushOwner != null ? pushOwner.parent : null;
+					if(pushOwner == null){
+						DLog.Log("No push for " + coll.name + ": no Rigidbody2D and fewer than three parents");
+					}else{
+						rigid = pushOwner.GetComponent<Rigidbody2D>();
+						if(rigid != null){
+							rigid.AddForce(-dir.normalized * explosionForce);
+							force = true;
+						}else{
+							DLog.Log("No push for " + coll.name + ": no Rigidbody2D on " + pushOwner.name);
+						}
 					}
 				}
 			DLog.Log("Done w rigidbody2d, looking for ammod");
@@ -86,10 +95,15 @@
 						done = true;
 					}else if(checkMod == null && !done){
 						DLog.Log("Looking for another ammod");
-						checkMod = coll.transform.parent.parent.parent.GetComponent<AttackableMod>();
+						Transform modOwner = coll.transform.parent;
+						modOwner = modOwner != null ? modOwner.parent : null;
+						modOwner = modOwner != null ? modOwner.parent : null;
+						checkMod = modOwner != null ? modOwner.GetComponent<AttackableMod>() : null;
 						if(checkMod!=null){
 							checkMod.ExternalDamage(1, transform.position, true);
 							done = true;
+						}else{
+							DLog.Log("Enemy " + coll.name + " took no damage: no BossSlimeAI, Damage or AttackableMod found");
 						}
 					}
 				}
